The tests for the clock program check each command against only one kind of answer. Collecting punches, daylight saving, employer, employees and sending fingerprints run only with answers that arrive whole. Reading employees and fingerprints back runs only with answers split into two TCP segments. A fault in reassembling a split answer, or in reading a whole one, can therefore go unnoticed for most commands. Every command, DATAHORA included, should be checked with both kinds, and the collected punches should be compared line by line. All present checks stay, and the header comment should describe the coverage.

The class already has what it needs to imitate an awkward network. RodarFatiado starts another stub on the same state folder, and that stub cuts each answer into two TCP segments. What is lacking is consistent use of it. COLETAR, HVERAO, EMPREGADOR, FUNCIONARIOS and ENVIARDIGITAIS all go through the plain Rodar, while RECEBERFUNC and LERDIGITAIS go only through RodarFatiado. Each command is therefore exercised with exactly one of the two kinds of answer.

That matters because TCP keeps no message boundaries. A program that takes the first read for the complete answer works against a stub that sends everything at once and fails when the bytes come in two pieces. Whether the program has one shared reading routine or several I cannot tell from the tests, so I should not assume that two split commands vouch for the others. The reverse holds too: nothing here shows that the two read-back commands accept an answer in one piece.

The collection is the case I care about most. The name of its test says that the punches come in packets, so one run probably involves several answers, and each of them can be cut. Today the test checks the number of lines, the first line, the last line and the logged count. A record spoiled somewhere in between leaves all four checks satisfied.

I want each test written once and run in both modes. An overload of Rodar whose first parameter is a bool, fatiado, picks between the two existing helpers, and the tests become theories with the values false and true. Calls that pass only strings still bind to the present Rodar, because a string does not convert to bool, so the overload disturbs no existing call. Inside it, Rodar(args) passes a string array and goes to the string-only version, so there is no recursion.

The other obvious way is to copy each test and swap in RodarFatiado. That doubles the expected texts, and the copies can drift apart. Making every run split would be shorter still, but it would give up the whole-answer runs that exist now. A theory keeps those as the false case and names the failing mode in the test output, which is useful when only one of them breaks.

Employees and fingerprints need a little more thought, since each test writes and then reads back. Today the write gets whole answers and the read gets split ones. If both calls simply received fatiado, that pairing would vanish. So the read uses the negated value: with false the test does precisely what it does now, and with true the write is split and the read is whole. Over the two cases both commands meet both kinds of answer, and the two stubs still have to agree on the shared folder.

The deletion of employees follows the write mode. It is worth including because it covers a successful deletion as well as the failure logged for an unknown PIS, Erro do equipamento 0x4E. An error answer is probably short, and cutting a short answer in two is just where careless reading would show. The expected log texts and the single remaining employee are the same in both cases, because how an answer travels must not alter the outcome.

For the line-by-line comparison I build the expected output from afd.txt itself. The comment in the test says that the NSRs from 5 to 120 are 116 records, of which 12 are type 4. Skipping four lines and keeping those whose tenth character is 3 leaves the 104 that are already expected. Each output line is the NSR without leading zeros, a semicolon and the record unchanged, which is the shape that both the first and the last assertion spell out.

Take the record for NSR 5, 0000000053131220260805012345678905. Its first nine digits parse to 5 and its tenth character is 3, so the expected line is 5;0000000053131220260805012345678905, the very literal the test has now. Suppose instead that the fiftieth output line loses its last digit at a segment boundary. Under the present assertions the length is still 104, both ends still match and the log still says 104, so the test passes. With the full comparison it fails and reports the first differing line. I keep the two literals, because they pin the format independently of the computed list.

DATAHORA gets a test of its own instead of a parameter. The existing test for it ends with a connection failure, and repeating such failure runs in a second mode would gain nothing, since a split answer only means something when there is an answer. The new test checks that the stored time is within two minutes and that the success text is logged. It also checks that the log holds no Erro ao receber dados: the clock file only proves that the command arrived, whereas the log shows whether the answer was understood.

HVERAO and EMPREGADOR only need the parameter. With true, HVERAO must still leave 00011FFF00011FFF in the state file and log the start date 01/01/4095, and the employer record must still be stored with type 1 in front and the fixed number at the end. Every theory case gets a fresh instance of the class from xUnit, so the stub folder of one mode does not feed the other. I expect the program's log to be separate per instance as well, but that is for Programa to guarantee and has to be checked.

The price is a longer run, as five tests now execute twice and the split runs start an additional stub for each command. I accept that for tests that drive a real executable anyway. If a split case turns out red, the finding belongs to the program and the assertion should stay. The header comment should say that every command runs both ways, and that the wrong-key and no-listener runs are not repeated, so that the next command added here gets the same treatment.

@@ -3,7 +3,8 @@
  * per-test folder seeded with 120 AFD records. Each command goes on the command line after the IP,
  * port, a fixed 11-digit number and the key; the results are checked in output files, the stub's
  * state files and the program's daily log. RodarFatiado starts a second stub on the same folder
- * that splits each answer into two TCP segments.
+ * that splits each answer into two TCP segments. Every command is run both ways, with whole
+ * answers and with split ones; only the wrong-key and no-listener runs are not repeated.
  */
 using System;
 using System.IO;
@@ -45,19 +46,33 @@
         using (new Suplente("ZalvoToREP", porta2 + " " + Chave + " \"" + rep + "\" fatiado"))
             return p.Rodar(new[] { "127.0.0.1", porta2.ToString(), "12345678901", Chave }.Concat(args).ToArray());
     }
+
+    /// <summary>
+    /// Runs against the stub that sends whole answers or, when fatiado is true, against the one
+    /// that splits them, so that a test is written once for both.
+    /// </summary>
+    int Rodar(bool fatiado, params string[] args) => fatiado ? RodarFatiado(args) : Rodar(args);
+
     string Log() => p.Log("IxverenZalvoTo_");
     string[] Estado(string nome) => File.ReadAllLines(Path.Combine(rep, nome), Programa.Latin1);
 
-    [Fact]
-    public void Coleta_marcacoes_em_pacotes_a_partir_do_NSR()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Coleta_marcacoes_em_pacotes_a_partir_do_NSR(bool fatiado)
     {
-        Rodar("COLETAR", "/cp", p.Arquivo("coleta.txt"), "/desc", "Teste", "5");
+        Rodar(fatiado, "COLETAR", "/cp", p.Arquivo("coleta.txt"), "/desc", "Teste", "5");
         string[] linhas = File.ReadAllLines(p.Arquivo("coleta.txt"));
         // NSRs 5..120 are 116 records; dropping the 12 type-4 ones (10, 20, …, 120) leaves 104.
         Assert.Equal(104, linhas.Length);
         Assert.Equal("5;0000000053131220260805012345678905", linhas[0]);
         // 120 is type 4, so the last punch is 119: minute 800+119%59=801, PIS suffix 119%7=0.
         Assert.Equal("119;0000001193131220260801012345678900", linhas.Last());
+        // The lines in between count too: an answer put together wrongly could spoil any of them.
+        // Each is the NSR without leading zeros, a semicolon and the type-3 record as it stands.
+        string[] esperadas = Estado("afd.txt").Skip(4).Where(l => l[9] == '3')
+            .Select(l => int.Parse(l.Substring(0, 9)) + ";" + l).ToArray();
+        Assert.Equal(esperadas, linhas);
         Assert.Contains("Registros coletados: 104", Log());
     }
 
@@ -80,55 +95,77 @@
     }
 
     [Fact]
-    public void Horario_de_verao_gravado_e_lido()
+    public void Data_e_hora_com_resposta_fatiada()
     {
-        Rodar("HVERAO");
+        RodarFatiado("DATAHORA");
+        // The clock file only shows that the command arrived; the log tells whether the answer
+        // was understood.
+        Assert.True((DateTime.Now - DateTime.Parse(Estado("relogio.txt")[0])).TotalMinutes < 2);
+        Assert.Contains("Data e hora atualizados com sucesso!", Log());
+        Assert.DoesNotContain("Erro ao receber dados", Log());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Horario_de_verao_gravado_e_lido(bool fatiado)
+    {
+        Rodar(fatiado, "HVERAO");
         Assert.Equal("00011FFF00011FFF", Estado("hverao.txt")[0]);
         Assert.Contains("Horário de verão início: 01/01/4095", Log());
     }
 
-    [Fact]
-    public void Empregador()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Empregador(bool fatiado)
     {
         p.Escrever("emp.txt", "12345678000199;123456789012;Empresa Ação Ltda;Rua A, 1");
-        Rodar("EMPREGADOR", p.Arquivo("emp.txt"));
+        Rodar(fatiado, "EMPREGADOR", p.Arquivo("emp.txt"));
         // Type 1 is added in front of the file's fields and the fixed 11-digit number at the end.
         Assert.Equal(new[] { "1;12345678000199;123456789012;Empresa Ação Ltda;Rua A, 1;12345678901" }, Estado("empregador.txt"));
         Assert.Contains("Empregador atualizado com sucesso!", Log());
     }
 
-    [Fact]
-    public void Funcionarios_incluidos_lidos_de_volta_e_excluidos()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Funcionarios_incluidos_lidos_de_volta_e_excluidos(bool fatiado)
     {
         p.Escrever("func.txt", "W;01234567890X;Errado;1;1;N;1;N", "W;012345678901;José da Silva;123;5551;S;1234;S", "W;012345678902;Maria;124;5552;N;888;N",
             "W;012345678903;Longo;125;123456789012345678901;N;1;N");
-        Rodar("FUNCIONARIOS", p.Arquivo("func.txt"));
+        Rodar(fatiado, "FUNCIONARIOS", p.Arquivo("func.txt"));
         // The PIS containing X is rejected by the device, and the error is logged with the name.
         Assert.Contains("Errado Erro ao atualizar dados", Log());
-        RodarFatiado("RECEBERFUNC", p.Arquivo("lidos.txt"));
+        // Reading back takes the other kind of answer, so that over the two cases both commands
+        // meet both kinds.
+        Rodar(!fatiado, "RECEBERFUNC", p.Arquivo("lidos.txt"));
         // Read back, the 21-digit field is cut to its first 20 digits, the numeric field is padded
         // to six digits, and the last field reads S.
         Assert.Equal(new[] { "W;012345678901;José da Silva;123;5551;S;001234;S", "W;012345678902;Maria;0;5552;N;000888;S",
             "W;012345678903;Longo;0;12345678901234567890;N;000001;S" },
             File.ReadAllLines(p.Arquivo("lidos.txt"), Programa.Latin1));
         p.Escrever("del.txt", "E;012345678902;Maria;124;5552;N;888;N", "E;012345678903;Longo;1;1;N;1;N", "E;099999999999;Ninguém;1;1;N;1;N");
-        Rodar("FUNCIONARIOS", p.Arquivo("del.txt"));
+        Rodar(fatiado, "FUNCIONARIOS", p.Arquivo("del.txt"));
         Assert.Single(Estado("funcionarios.txt"));
         Assert.Contains("Maria Excluído com sucesso!", Log());
         // An unknown PIS fails with device error 0x4E, which the program logs with the name.
         Assert.Contains("Ninguém Erro ao excluir: Erro do equipamento 0x4E.", Log());
     }
 
-    [Fact]
-    public void Digitais_enviadas_e_lidas_de_volta()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Digitais_enviadas_e_lidas_de_volta(bool fatiado)
     {
         var r = new Random(1);
         // The fixed seed makes the 800 random hex bytes the same on each run; both lines belong to
         // the same PIS.
         string[] digitais = Enumerable.Range(0, 2).Select(k => "012345678901;012003" + string.Concat(Enumerable.Range(0, 800).Select(i => r.Next(256).ToString("X2")))).ToArray();
         File.WriteAllLines(p.Arquivo("dig.txt"), digitais);
-        Rodar("ENVIARDIGITAIS", p.Arquivo("dig.txt"));
-        RodarFatiado("LERDIGITAIS", p.Arquivo("lidas.txt"), "012345678901");
+        Rodar(fatiado, "ENVIARDIGITAIS", p.Arquivo("dig.txt"));
+        // As with the employees, reading back takes the other kind of answer.
+        Rodar(!fatiado, "LERDIGITAIS", p.Arquivo("lidas.txt"), "012345678901");
         Assert.Equal(digitais, File.ReadAllLines(p.Arquivo("lidas.txt")));
         Assert.Contains("2 digital(is) enviadas(s).", Log());
     }
